A transit status notification carries a reported total of goods items and a gross mass for each house consignment, alongside the goods items themselves. Nothing says whether those figures agree, so a shortened or inconsistent notification looks the same as a sound one unless each consumer does the sums itself.

Consumers should be able to ask the details whether the reported item total matches the items listed, and which house consignments, in sequence order, have a gross mass that differs from their items' sum. Figures that were not reported must read as undecided, never as a mismatch. Existing values stay as they are.

The notification details hold two kinds of information that ought to agree. TotalNumberOfHouseConsignmentItems is a figure somebody reports, and HouseConsignmentDetails is the list the items actually sit in. The same pairing appears one level down, where a consignment has its own GrossMass next to its HouseConsignmentItemDetails. Today both sides are plain auto-properties and nothing relates them. The header comment even says that no behaviour is defined here, so a consumer who wants to know whether the content is complete has to work it out alone.

That is easy to get slightly wrong. The item count is nested, because items hang below consignments and not below the root, and the obvious mistake is to compare the total with the number of consignments. The total is also nullable, and its comment explains that an unreported count must be distinguishable from zero. A hand-written comparison that falls back to zero for a missing total throws that distinction away and raises a false alarm.

I want the answers to live on these classes, since every input is already there. CtcMovementServiceClient builds the details from a payload object, and a check placed in that mapping would only cover objects built along that path. It would also have to decide what to do about a disagreement, such as refusing the notification, and that is not a decision for a data class or its mapper. Offering the answer and leaving the reaction to the consumer is the smaller step.

I make the additions methods and not read-only properties. These classes carry values between layers, and it is probable that somewhere they pass through a serializer or a mapper that walks public properties. A computed property would then turn up as a new field in someone's output. Methods are normally ignored by such tools, so the shape of the data stays what it is and existing object initialisers still compile.

For the count, each consignment reports how many items it lists and the root adds those up. An absent list counts as zero at both levels. CtcMovementServiceClient maps the consignments with a null-conditional Select, so a null list at the root is a state that really occurs. Counting it as zero is also the useful reading: if a total of 3 is reported and no consignments arrive at all, the content does fall short of the total, and the caller should hear that.

The comparison with the reported total returns a nullable bool. It is null only when the total itself is unreported, and otherwise true or false. That client can also return a bare new TransitStatusNotificationDetails, which has no total and no lists, so the answer there is null and not false. I prefer this to a plain bool, because a plain bool would have to file the unreported case under one of the two answers and mislead somebody either way.

Take a total of 3 with two consignments, the first listing two items and the second having no item list. Under the present lines a consumer sees the number 3 and a list of two consignments, and nothing signals a problem. With the new methods CountListedItems on the root gives 2 and IsItemTotalConsistent gives false. If the second consignment lists one item, the count is 3 and the answer is true. If the total is null, the answer is null whatever is listed.

Gross mass needs more care than the count, because a single item may come without a mass. The LINQ Sum over nullable decimals skips nulls, so items of 100 and null would quietly add up to 100 and make a correct consignment mass of 120.5 look wrong. SumItemGrossMass therefore gives null as soon as any item lacks a mass. It also gives null when no items are listed, since Sum over an empty sequence yields zero and that zero would be compared with a real weight.

IsGrossMassConsistent then gives null if either side is unknown and an exact comparison otherwise. For a consignment mass of 120.5 with items of 100 and 20.5 the answer is true, and with items of 100 and 20 it is false. The values are decimals, so there is no binary rounding to absorb, and 120.5 equals 120.50. I leave out a tolerance: I have no basis for choosing one, and a caller who wants one can compare GrossMass with SumItemGrossMass directly.

On the root, a single yes or no for mass would not help much, because whoever follows it up needs to know which consignment is off. GetGrossMassMismatches returns those consignments, ordered by SequenceNumber so the result does not depend on the order of the incoming list. Only a definite false qualifies, so undecided consignments stay out. An absent consignment list gives an empty result and not null, which lets callers loop over it without a check.

Some comments have to move with this. The header sentence denying any behaviour becomes false, so it now says that the only behaviour is comparing reported figures with the listed items and that nothing is altered. The comment on the total and a new one on the consignment's GrossMass point to the matching checks and make clear that the values are kept as reported. LINQ also needs its using directive. I do not guard against null entries inside the lists; such an entry would throw when a check is called, and the mapping probably never produces one.

Tests should pin the three-way answers first: total unreported, matching, too high, and reported with no consignment list. For mass they should cover an equal sum, an unequal sum, one item without a mass, no items, and a consignment without a mass of its own. One more test should pass consignments out of sequence, with two disagreeing and one undecided, and expect exactly the two in sequence order. Finally, calling any of the checks should leave the stored properties unchanged.

@@ -2,11 +2,13 @@
  * Plain data classes describing a transit status notification. A short identifier type names one
  * message by its id and name alongside the movement references. The details type holds the
  * movement summary, with nested transport details, external reference codes and house
- * consignments, and each consignment in turn holds its goods items. No behaviour is defined here;
- * the classes only carry values between layers.
+ * consignments, and each consignment in turn holds its goods items. The classes carry values
+ * between layers; the only behaviour defined here compares the reported totals with the goods
+ * items actually listed, and it never alters the values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.Server.Client.CtcService
 {
@@ -62,13 +64,53 @@
         public decimal? GuaranteeAmount { get; set; }
 
         /// <summary>
-        /// Nullable so that an unreported count can be told apart from zero.
+        /// Nullable so that an unreported count can be told apart from zero. Kept as reported; see
+        /// <see cref="IsItemTotalConsistent"/> for the comparison with the listed items.
         /// </summary>
         public int? TotalNumberOfHouseConsignmentItems { get; set; }
 
         public IList<HouseConsignmentDetails> HouseConsignmentDetails { get; set; }
 
         public IList<ExternalReference> ExternalReferences { get; set; }
+
+        /// <summary>
+        /// Number of goods items listed across all house consignments; an absent list counts as zero.
+        /// </summary>
+        public int CountListedItems()
+        {
+            return HouseConsignmentDetails?.Sum(consignment => consignment.CountListedItems()) ?? 0;
+        }
+
+        /// <summary>
+        /// Whether the reported item total equals the number of listed items, or null when no total
+        /// was reported.
+        /// </summary>
+        public bool? IsItemTotalConsistent()
+        {
+            if (TotalNumberOfHouseConsignmentItems == null)
+            {
+                return null;
+            }
+
+            return CountListedItems() == TotalNumberOfHouseConsignmentItems.Value;
+        }
+
+        /// <summary>
+        /// House consignments whose gross mass differs from the sum of their items, ordered by
+        /// SequenceNumber. Consignments that cannot be judged are left out.
+        /// </summary>
+        public IList<HouseConsignmentDetails> GetGrossMassMismatches()
+        {
+            if (HouseConsignmentDetails == null)
+            {
+                return new List<HouseConsignmentDetails>();
+            }
+
+            return HouseConsignmentDetails
+                .Where(consignment => consignment.IsGrossMassConsistent() == false)
+                .OrderBy(consignment => consignment.SequenceNumber)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -78,6 +120,10 @@
     {
         public int SequenceNumber { get; set; }
 
+        /// <summary>
+        /// Gross mass as reported for the consignment; see <see cref="IsGrossMassConsistent"/> for
+        /// the comparison with its items.
+        /// </summary>
         public decimal? GrossMass { get; set; }
 
         public string ConsignorName { get; set; }
@@ -89,6 +135,42 @@
         public string ConsigneeEori { get; set; }
 
         public IList<HouseConsignmentItemDetails> HouseConsignmentItemDetails { get; set; }
+
+        /// <summary>
+        /// Number of goods items listed in this consignment; an absent list counts as zero.
+        /// </summary>
+        public int CountListedItems()
+        {
+            return HouseConsignmentItemDetails?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Sum of the item gross masses, or null when no items are listed or any of them has no
+        /// gross mass, because a partial sum would look like a complete one.
+        /// </summary>
+        public decimal? SumItemGrossMass()
+        {
+            if (CountListedItems() == 0 || HouseConsignmentItemDetails.Any(item => item.GrossMass == null))
+            {
+                return null;
+            }
+
+            return HouseConsignmentItemDetails.Sum(item => item.GrossMass);
+        }
+
+        /// <summary>
+        /// Whether the reported gross mass equals the sum of the items, or null when either is unknown.
+        /// </summary>
+        public bool? IsGrossMassConsistent()
+        {
+            var itemGrossMass = SumItemGrossMass();
+            if (GrossMass == null || itemGrossMass == null)
+            {
+                return null;
+            }
+
+            return GrossMass.Value == itemGrossMass.Value;
+        }
     }
 
     public class ExternalReference
